The interested suppliers widget transaction returns only the first five suppliers. Its output also has a full list, a list to display, the request identifier, the PPI and the supplier business card name, but all of these stay empty.

Callers should be able to ask for every interested supplier, for a chosen range of rows, or for both, and to pick the sort order of those two lists. An impossible range should be rejected before anything is queried. The request identifier, PPI and business card name should always come back as given. Callers that ask for nothing extra must still get the same five-row preview from a single query.

ExecuteInternal currently does one thing after allocating Output. It fills a GetRequestInterestedSuppliersQueryParameters object with bounds 1 and 5, calls Party.Repository.GetRequestInterestedSuppliers once, and stores the result in SuppliersInterestedListTop5. The header comment says outright that this is the only output member filled here.

The output type promises more than that. SuppliersInterestedListAll and SuppliersInterestedListToDisplay sit right after the top-five list and have the same element type, yet nothing assigns them. The service adapter already transforms both lists when they are not null, and it copies PPI, RequestUniqueIdentifier and SupplierBusinessCardName on the same condition. The consuming side is therefore ready, and the gap is in this transaction.

The cause is that the bounds and the order are literals in the middle of the parameter setup. The query itself is general, since it takes StartIdx, EndIdx and OrderParam, but ExecuteInternal gives a caller no way to influence them. I want to turn that setup into a private method, GetInterestedSuppliers, which takes the two bounds and the order, and then call it once for each list that is wanted.

The preview must not change for existing callers. InitBuyerWorkAreaModelBusinessTransaction creates this transaction as a child, and it probably only needs the five rows. So the top-five call always runs with bounds 1 and 5 and CountryDescriptionAsc, whatever else the input says. The other two lists are loaded only on request, because running three queries for every widget would make the common case pay for data that nobody reads.

The request for more data belongs on InitWidgetSuppliersInterestedModelBusinessTransactionInput, the derived class meant for manual additions. I add LoadAllSuppliers, a pair of nullable bounds named DisplayStartIdx and DisplayEndIdx, and ListOrder. Existing object initializers still compile, because the class keeps a public parameterless constructor, and that constructor sets ListOrder to CountryDescriptionAsc. Without it, ListOrder would start at whichever enum member has the value zero, and I do not want to rely on that.

I considered deciding from ControllerInitActionName which lists to load, since the input already carries it. That would tie this code to action names defined elsewhere, and a renamed action would silently lose its list. Explicit properties state the intent and can be checked by the compiler. I also considered cutting the display range out of the full list in memory, but that fetches every row to show a few, when the query already accepts bounds.

A missing bound needs a meaning. If only DisplayEndIdx is set, the range starts at index 1. If only DisplayStartIdx is set, the range is open and the end becomes int.MaxValue. If neither is set, no display list was requested and SuppliersInterestedListToDisplay stays null, as it is today. The full list uses the same open end, so there is one convention for "no upper limit".

Take an input with PPI "P1", RequestUniqueIdentifier "R1" and nothing else, for a request with 12 interested suppliers. Under the present lines the query runs with 1 and 5, the top-five list receives its rows, and Output.PPI and Output.RequestUniqueIdentifier are null. Under the new lines the same single query runs with the same order. The two identifiers come back as "P1" and "R1", while the full and display lists remain null.

Now let the same caller set LoadAllSuppliers to true, DisplayStartIdx to 6 and DisplayEndIdx to 10. Today there is no way to express this. With the new lines three queries run, with bounds 1 and 5, 1 and int.MaxValue, and 6 and 10. If the bounds are inclusive, as the Top5 name suggests, the lists hold 5, 12 and 5 rows.

Wrong ranges should fail clearly. A start of 0 or an end below the start, such as 10 and 6, would otherwise go to the repository and probably come back as an empty list, which looks like a request without interested suppliers. CheckDisplayRange throws ArgumentOutOfRangeException in both cases, before the first query. When neither bound is set, the resolved values are 1 and int.MaxValue, so the check always passes and existing callers cannot hit it.

Copying the three context values is unconditional, because it costs nothing and needs no decision from the caller. It is a noticeable difference, since the adapter will now pass these values on where it skipped them before. A null input value is copied as null, so the adapter still skips it. TimeZoneCode stays unset: this transaction receives no time zone in its input, and guessing one would be worse than leaving it empty.

Null results keep their present meaning. The repository result is returned directly from GetInterestedSuppliers and assigned without a check, so a null result leaves that list null, exactly as happens with the top-five list now. I keep SupplierFilter at null as well, so the full list really means every interested supplier for the request and PPI.

One thing still has to be checked outside this code, namely how the query behind the repository treats a very large EndIdx. A plain comparison against a row number works with int.MaxValue, but a query that adds one to the bound could overflow. I prefer this to an arbitrary cap such as 1000, because a cap would cut the full list short without telling anyone.

Tests should pin the default case first: one repository call with 1, 5 and CountryDescriptionAsc, and null for the two optional lists. Further cases should cover each list on its own, both together, each bound given alone, and a ListOrder that reaches the optional lists but not the preview. The ranges 0 to 5 and 10 to 6 should throw with no repository call made. A final assertion should compare the three copied values with the input.

@@ -1,9 +1,11 @@
 /*
  * Builds the interested suppliers widget model for a request. The generated base creates an empty
  * output and reports credit events. The subclass runs that step, then asks the Party repository
- * for suppliers interested in the request under the given PPI. The query uses index bounds 1 and
- * 5, sorts by country description ascending and applies no supplier filter. The rows are stored as
- * the top-five list, and SuppliersInterestedListTop5 is the only output member filled here.
+ * for suppliers interested in the request under the given PPI. No query applies a supplier filter.
+ * The top-five list is always loaded, with index bounds 1 and 5 and sorted by country description
+ * ascending. The full list and the list to display are loaded only when the input asks for them,
+ * in the order the input gives. The request identifier, the PPI and the supplier business card
+ * name are copied from the input to the output. TimeZoneCode is not filled here.
  */
 using System;
 
@@ -68,6 +70,13 @@
     [Serializable]
     public class InitWidgetSuppliersInterestedModelBusinessTransaction : InitWidgetSuppliersInterestedModelBusinessTransactionGenerated
     {
+        // Index bounds for the interested suppliers query. The first row has index 1, and the
+        // preview bound matches the Top5 output name.
+        private const int FirstSupplierIdx = 1;
+        private const int TopSuppliersEndIdx = 5;
+        // End bound used when there is no upper limit on the rows wanted.
+        private const int OpenEndIdx = int.MaxValue;
+
 		public InitWidgetSuppliersInterestedModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 	  : base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -92,10 +101,40 @@
 
         protected override void ExecuteInternal()
         {
-            // Allocates Output; without this call the final assignment would write into a null
+            // Allocates Output; without this call the assignments below would write into a null
             // Output.
             base.ExecuteInternal();
 
+            // A bound that is not set leaves that side of the range open. A wrong range fails
+            // here, before any query runs.
+            int displayStartIdx = Input.DisplayStartIdx ?? FirstSupplierIdx;
+            int displayEndIdx = Input.DisplayEndIdx ?? OpenEndIdx;
+            CheckDisplayRange(displayStartIdx, displayEndIdx);
+
+            Output.PPI = Input.PPI;
+            Output.RequestUniqueIdentifier = Input.RequestUniqueIdentifier;
+            Output.SupplierBusinessCardName = Input.SupplierBusinessCardName;
+
+            // The preview keeps its own order, so ListOrder does not change it.
+            Output.SuppliersInterestedListTop5 = GetInterestedSuppliers(FirstSupplierIdx, TopSuppliersEndIdx, GetRequestInterestedSuppliersOrderParamEnum.CountryDescriptionAsc);
+
+            if (Input.LoadAllSuppliers)
+            {
+                Output.SuppliersInterestedListAll = GetInterestedSuppliers(FirstSupplierIdx, OpenEndIdx, Input.ListOrder);
+            }
+
+            if (Input.DisplayStartIdx.HasValue || Input.DisplayEndIdx.HasValue)
+            {
+                Output.SuppliersInterestedListToDisplay = GetInterestedSuppliers(displayStartIdx, displayEndIdx, Input.ListOrder);
+            }
+        }
+
+        /// <summary>
+        /// Queries the suppliers interested in the input request, between the given index bounds
+        /// and in the given order.
+        /// </summary>
+        private CustomList<GetRequestInterestedSuppliersQueryResultSet> GetInterestedSuppliers(int startIdx, int endIdx, GetRequestInterestedSuppliersOrderParamEnum order)
+        {
             GetRequestInterestedSuppliersQueryParameters parameters = new GetRequestInterestedSuppliersQueryParameters();
 
             parameters.PPI = Input.PPI;
@@ -103,24 +142,36 @@
             // No supplier filter, so only the request identifier, the PPI and the index bounds
             // shape the query.
             parameters.SupplierFilter = null;
-            // Fixed bounds 1 and 5 match the Top5 output name, so a larger preview means raising
-            // EndIdx here.
-            parameters.StartIdx = 1;
-            parameters.EndIdx = 5;
-            // Sort order passed to the query: country description ascending.
-            parameters.OrderParam = GetRequestInterestedSuppliersOrderParamEnum.CountryDescriptionAsc;
-
-            var suppliersInterestedList = Party.Repository.GetRequestInterestedSuppliers(parameters);
-
-            // The repository result is assigned directly with no null check, so a null result
-            // leaves the list null.
-            Output.SuppliersInterestedListTop5 = suppliersInterestedList;
+            parameters.StartIdx = startIdx;
+            parameters.EndIdx = endIdx;
+            parameters.OrderParam = order;
+
+            // The repository result is returned directly with no null check, so a null result
+            // leaves the output list null.
+            return Party.Repository.GetRequestInterestedSuppliers(parameters);
+        }
+
+        /// <summary>
+        /// Rejects a display range that starts before the first row or ends before it starts.
+        /// </summary>
+        private static void CheckDisplayRange(int startIdx, int endIdx)
+        {
+            if (startIdx < FirstSupplierIdx)
+            {
+                throw new ArgumentOutOfRangeException("DisplayStartIdx", startIdx, "The display range cannot start before index 1.");
+            }
+
+            if (endIdx < startIdx)
+            {
+                throw new ArgumentOutOfRangeException("DisplayEndIdx", endIdx, "The display range cannot end before it starts.");
+            }
         }
 
 	}
 
     /// <summary>
-    /// ExecuteInternal reads PPI and RequestUniqueIdentifier from this input.
+    /// ExecuteInternal queries by PPI and RequestUniqueIdentifier from this input, and copies both
+    /// to the output together with SupplierBusinessCardName.
     /// </summary>
     [Serializable]
     public class InitWidgetSuppliersInterestedModelBusinessTransactionInputGenerated
@@ -136,6 +187,33 @@
     [Serializable]
     public class InitWidgetSuppliersInterestedModelBusinessTransactionInput : InitWidgetSuppliersInterestedModelBusinessTransactionInputGenerated
     {
+        public InitWidgetSuppliersInterestedModelBusinessTransactionInput()
+        {
+            // Same order as the top-five list unless the caller chooses another.
+            ListOrder = GetRequestInterestedSuppliersOrderParamEnum.CountryDescriptionAsc;
+        }
+
+        /// <summary>
+        /// True to fill SuppliersInterestedListAll with every interested supplier.
+        /// </summary>
+        public bool LoadAllSuppliers { get; set; }
+
+        /// <summary>
+        /// Index of the first row to display, counted from 1. Setting this or DisplayEndIdx fills
+        /// SuppliersInterestedListToDisplay; if only DisplayEndIdx is set, the range starts at 1.
+        /// </summary>
+        public int? DisplayStartIdx { get; set; }
+
+        /// <summary>
+        /// Index of the last row to display. If only DisplayStartIdx is set, the range has no
+        /// upper limit.
+        /// </summary>
+        public int? DisplayEndIdx { get; set; }
+
+        /// <summary>
+        /// Sort order of the full list and of the list to display. The top-five list ignores it.
+        /// </summary>
+        public GetRequestInterestedSuppliersOrderParamEnum ListOrder { get; set; }
     }
 
     [Serializable]
@@ -143,7 +221,9 @@
     {
         // outputData
         public CustomList<GetRequestInterestedSuppliersQueryResultSet> SuppliersInterestedListTop5 { get; set; }
+        // Null unless the input sets LoadAllSuppliers.
         public CustomList<GetRequestInterestedSuppliersQueryResultSet> SuppliersInterestedListAll { get; set; }
+        // Null unless the input sets DisplayStartIdx or DisplayEndIdx.
         public CustomList<GetRequestInterestedSuppliersQueryResultSet> SuppliersInterestedListToDisplay { get; set; }
         public string TimeZoneCode { get; set; }
         public string PPI { get; set; }
